Buttons on the game controller can only be pressed with their declared default values. Any words typed after the button name are silently dropped, so a button that takes a level number, an amount or a choice cannot be driven with any other value from the command line. A button whose parameter has no default fails inside the invoke instead of being reported. Typed words after a button name should fill its parameters in order, with defaults for any left out. Words that do not parse, or that are left over, should be reported as an unknown command.

Right now a line whose first word names a public instance method declared on GameController is treated as a button press. The call is built by mapping every parameter to its DefaultValue and passing that array to Invoke. The rest of the split words array is never looked at. So "SetSpeed 2.5" and "SetSpeed" do exactly the same thing, and the typed 2.5 is thrown away with no sign to the user that it was ignored. For a script that feeds commands through standard input, that silent drop is the worst outcome, because the script appears to work.

There is a second gap in the same line. A parameter with no declared default reports DBNull.Value as its DefaultValue. Passing that to Invoke for an int or float parameter makes reflection throw, so such a button cannot be pressed at all and ends the program instead of producing a message. Every other malformed input in the loop reaches the "Unknown command" branch, which prints a message, runs no frame and skips the printout.

What I want is for the words after the command word to map positionally onto the method's parameters. Any parameter beyond the typed words takes its declared default when it has one. If a required parameter has no word, if a word does not parse as its parameter's type, or if words are left over, the argument list fails. I do this in a small static helper that returns a bool and hands back the object array through an out parameter. That matches the TryParse shape the loop already uses for tilt, key and wait. The button branch's condition then becomes "button != null and the arguments fit".

When the arguments do not fit, the if falls through to the other branches. Tilt, key and wait are matched by literal words that are almost certainly not also GameController method names, so in practice the line reaches the final else and prints "Unknown command: " with the line. That gives me the reporting for free and keeps the existing rule that a rejected command runs no frame and prints no state. I considered printing a dedicated message naming the bad parameter. That would add a second error text to the loop for little gain, and the reply "Unknown command" is already what a malformed tilt or wait gets.

Parsing a single word goes in a second helper keyed on the parameter type. Strings take the word as it stands. Enums go through Enum.TryParse ignoring case, the same way the key command parses KeyCode. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, which covers int, float, bool and the other primitive types. It also agrees with the invariant parsing the tilt and wait commands use, so "0.5" means the same thing everywhere. ChangeType signals failure by throwing, so I catch FormatException, InvalidCastException and OverflowException and turn them into false. A type it cannot convert to, such as a nullable or a custom struct, lands on InvalidCastException and so becomes an unknown command rather than a crash. Enum.TryParse accepts numeric strings even when they name no member. That is the same leniency the key command already has, and I leave it.

Some edge cases need care. A button with no parameters and no extra words gives an empty argument array, which is the same call as today. A button with only optional parameters and no words gets exactly the DefaultValue array it gets now, including the case where DefaultValue is null for a value-type default, which Invoke already tolerates. One behaviour that changes for existing input is a parameterless button followed by stray words. Today "Jump now" presses Jump. Afterwards it is an unknown command. That is part of what the task asks for, because silently ignoring words is the problem being fixed.

Two examples with their values. Take a button declared as SetSpeed(float speed = 1f). Today "SetSpeed 2.5" invokes it with 1, runs one frame and prints. Afterwards it invokes it with 2.5f, runs one frame and prints. "SetSpeed fast" today also invokes it with 1. Afterwards ChangeType throws FormatException, the helper returns false, and the loop prints "Unknown command: SetSpeed fast" with no frame. Now take a button declared as Choose(int index) with no default. "Choose" alone currently throws out of Main from the invoke. Afterwards it is reported as an unknown command, and "Choose 2" invokes it with 2.

Besides the two helpers, some comments need mending. The comment above Invoke says each parameter receives its declared default value, which stops being the whole truth. The file's opening line describes commands as plain button presses, so it should mention arguments. The final else comment should say that a button whose words do not fit its parameters counts as malformed there.

Tests should pin down the positional mapping with a mix of typed and defaulted parameters, and invariant parsing of a decimal float. They should cover case-insensitive enum arguments, rejection of too many words, rejection of an unparsable word, and rejection of a missing required argument, each printing the unknown-command line and running no frame. Another check should confirm that a parameterless button still presses with no words. The existing uses of FrameSeconds and Engine.Frame in the test suites do not touch the command loop, so they keep working as they are.

The class's public surface stays the same. FrameSeconds and Main keep their signatures, the new helpers are private statics, and Print is untouched. No import is needed, because reflection, globalization and System are already in scope.

@@ -1,4 +1,5 @@
-// The start: loads the scene, then runs the frames and passes typed commands on as button presses, tilt and keys.
+// The start: loads the scene, then runs the frames and passes typed commands on as button presses with their
+// arguments, tilt and keys.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -36,10 +37,11 @@
             // The command word is matched case-sensitively against public instance methods
             // declared on GameController itself, so inherited methods never count as buttons.
             MethodInfo button = typeof(GameController).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            if (button != null)
+            if (button != null && TryGetArguments(button, words, out object[] arguments))
             {
-                // Each parameter receives its declared default value.
-                button.Invoke(controller, button.GetParameters().Select(parameter => parameter.DefaultValue).ToArray());
+                // The words after the command word fill the parameters in order, and any
+                // parameter left without a word receives its declared default value.
+                button.Invoke(controller, arguments);
             }
             else if (words[0] == "tilt" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float tilt))
             {
@@ -61,7 +63,8 @@
             }
             else
             {
-                // An unknown or malformed command runs no frame and skips the printout.
+                // An unknown or malformed command, including a button whose words do not fit its
+                // parameters, runs no frame and skips the printout.
                 Console.WriteLine("Unknown command: " + line);
                 continue;
             }
@@ -75,6 +78,68 @@
         if (quit)
         {
             Console.WriteLine("The game quits.");
+        }
+    }
+
+    /// <summary>
+    /// Fills a button's parameters from the words after the command word, in order. A parameter
+    /// with no word left takes its declared default value; the arguments fail when a word does
+    /// not parse as its parameter's type, when words are left over, or when a parameter without
+    /// a default value gets no word.
+    /// </summary>
+    static bool TryGetArguments(MethodInfo button, string[] words, out object[] arguments)
+    {
+        ParameterInfo[] parameters = button.GetParameters();
+        arguments = new object[parameters.Length];
+        if (words.Length - 1 > parameters.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (i + 1 < words.Length)
+            {
+                if (!TryParseArgument(words[i + 1], parameters[i].ParameterType, out arguments[i]))
+                {
+                    return false;
+                }
+            }
+            else if (parameters[i].HasDefaultValue)
+            {
+                arguments[i] = parameters[i].DefaultValue;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Parses one typed word as a button argument: strings as they stand, enums by name ignoring
+    /// case, and numbers and booleans with the invariant culture.
+    /// </summary>
+    static bool TryParseArgument(string word, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+        {
+            value = word;
+            return true;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.TryParse(type, word, true, out value);
+        }
+        try
+        {
+            value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return false;
         }
     }
 
